Long file names lose their type when they are cleaned. The name is cut to 180 characters from the end, so a PDF or Word file whose name runs past that limit is stored without its extension, or with a broken one such as ".d", and is then treated as an unsupported type. Renaming a file to another type can also push its name past the same limit. Stored names should never exceed 180 characters, and the shortening should come out of the part before an accepted extension so the type survives. Short names must stay exactly as they are today.

CleanName builds the cleaned name, trims it, strips leading dots and then hands the whole string to Cut with a limit of 180 before a final TrimEnd. Cut keeps the first max characters and only takes care not to split a surrogate pair. Because the cut is taken from the front of the whole name, whatever sits at the end is what falls away first, and at the end of a file name sits its extension. Upload handling probably checks AllowedExt on the cleaned name and then LooksLike on the content, so a name that loses its extension here is turned away as an unknown type, even though the file itself is fine.

Two examples show it. A name made of 190 letters followed by ".pdf" has 194 characters. Today it becomes 180 letters with no dot at all, and AllowedExt returns "". A name with a 178-character stem and ".docx" has 183 characters; today the cut leaves the stem plus ".d", and Path.GetExtension sees ".d", which is not an accepted type either. With the fix the first becomes 176 letters plus ".pdf", the second a 175-character stem plus ".docx", both exactly 180 characters long.

WithExt has the neighbouring gap. It takes the stem, dropping a known extension, and appends the new one without looking at the length. A name of 180 characters that has no known extension, which CleanName happily produces, turns into 184 characters when ".pdf" is appended, so the limit that CleanName promises is broken by the very next helper. Its result should obey the same rule: shorten the stem, keep the extension.

I want one place that knows the limit and how to shorten, so I give the 180 a private constant next to Accept and add a small private helper that takes a stem and an extension. If both together fit, it returns them joined unchanged. Otherwise it cuts the stem with the existing Cut to the limit minus the extension's length, trims the trailing blanks that the cut may expose, and appends the extension. Reusing Cut keeps the surrogate rule for free, and Cut's own guard against a negative limit covers any odd case, although the accepted extensions are at most five characters long.

CleanName only protects an extension when Find knows it. Path.GetExtension on a name like "Protokoll 12.03.2026 (v2)" returns ".2026 (v2)", and keeping such a fragment intact while shortening the real words in front of it would be wrong; WithExt already makes the same distinction, so the two agree. When the extension is unknown, the helper is called with an empty extension and behaves exactly like the current Cut followed by TrimEnd. The extension keeps its original case, so ".PDF" stays ".PDF"; AllowedExt lowercases anyway.

For names up to 180 characters nothing changes: the cleaned string is already trimmed at both ends, the old Cut did nothing and the old TrimEnd did nothing, and the helper returns stem plus extension, which is the same string. WithExt also gives the same result as today whenever stem and new extension fit, which is the usual case. The only caller-visible difference is for long names: CleanName keeps the accepted extension where it used to drop it, and WithExt no longer returns more than 180 characters.

Edge cases I check: a stem that after shortening ends in a space loses it, so there is no "abc .pdf" from the cut itself; a stem that ends in a dot at the cut gives "abc..pdf", which is harmless and still has the right extension; a surrogate pair straddling the cut position is dropped whole by Cut; names consisting only of dots still come out empty, as before, because leading dots are stripped before the extension is looked at.

Tests should pin down: a long name with each kind of accepted extension comes back with length 180 and the extension unchanged; a long name with an unknown ending is cut exactly as before; short names, including ones with dots inside like "Protokoll 12.03.2026 (v2)", are returned unchanged; an emoji at the cut border is not split; and WithExt on a 180-character name without known extension yields a 180-character name ending in the new extension.

@@ -41,6 +41,9 @@
     /// <summary>Für das accept-Attribut eines Datei-Feldes.</summary>
     public static readonly string Accept = string.Join(",", Types.Select(t => t.Ext));
 
+    /// <summary>The longest file name that is stored, extension included.</summary>
+    private const int NameMax = 180;
+
     /// <summary>HTML-escaped, quotes included; line breaks stay as they are.</summary>
     public static string H(string? s)
     {
@@ -105,7 +108,7 @@
     /// <summary>
     /// A file name as it may be stored: the last part of a path, without control characters and
     /// without the characters that file systems refuse, spaces folded, no leading dots, at most
-    /// 180 characters.
+    /// 180 characters. A long name is shortened before an accepted extension, so its type stays.
     /// </summary>
     public static string CleanName(string? name)
     {
@@ -118,7 +121,16 @@
             if (char.IsControl(c) || char.IsWhiteSpace(c)) { if (sb.Length > 0 && sb[^1] != ' ') sb.Append(' '); }
             else if ("<>:\"|?*".IndexOf(c) < 0) sb.Append(c);
         }
-        return Cut(sb.ToString().Trim().TrimStart('.').TrimStart(), 180).TrimEnd();
+        var clean = sb.ToString().Trim().TrimStart('.').TrimStart();
+        var ext = Path.GetExtension(clean);
+        return Find(ext) is not null ? FitName(clean[..^ext.Length], ext) : FitName(clean, "");
+    }
+
+    // Stem and extension within NameMax characters; only the stem is shortened.
+    private static string FitName(string stem, string ext)
+    {
+        if (stem.Length + ext.Length <= NameMax) return stem + ext;
+        return Cut(stem, NameMax - ext.Length).TrimEnd() + ext;
     }
 
     /// <summary>The lower-case extension with its dot when it is an accepted type, else "".</summary>
@@ -154,13 +166,14 @@
 
     /// <summary>
     /// The name with this extension: a known extension is replaced, anything else kept and the
-    /// extension added, so "Protokoll 12.03.2026 (v2)" keeps its dots.
+    /// extension added, so "Protokoll 12.03.2026 (v2)" keeps its dots. The result stays within
+    /// 180 characters; the part before the extension is shortened when needed.
     /// </summary>
     public static string WithExt(string name, string ext)
     {
         var old = Path.GetExtension(name);
         var stem = old.Length > 0 && Find(old) is not null ? name[..^old.Length] : name;
-        return stem + ext;
+        return FitName(stem, ext);
     }
 
     /// <summary>A comma list as single tags: trimmed, blank ones dropped, each once.</summary>
